The storage wrapper used by the tests leaves no trace of the change events it raises. If a test attaches its handler to the wrapped storage by mistake, or to nothing at all, the raise passes silently and looks the same as one that never happened.

A test should be able to ask the wrapper which change events it has raised, in what order, and how many handlers each one had, including none. It should also be able to start afresh before the step it checks. Existing handlers must keep running exactly as they do now.

The wrapper's six On…Changed methods each do a single thing: they call the matching event through the null-conditional operator. When somebody has subscribed, the handlers run on the caller's thread. When nobody has, the expression evaluates to nothing and the method returns. Nothing about the call is kept anywhere, so the only way for a test to learn that a change was announced is to have had a handler attached beforehand, to the right event and on the right object.

The right object is the awkward part. The comment at the top of the file already warns that handlers must attach to the wrapper, because its raise methods do not touch the wrapped storage's events. The program holders put the wrapper into document.ImageStorage, so code that goes through the document meets the wrapper, but a test that still holds the inner storage can subscribe there and hear nothing. In that case three quite different situations look alike: the change was never raised, it was raised before the handler was attached, or it was raised with no handler on the wrapper at all. I want the helper to tell these apart.

So I let the wrapper keep a list of its raises, each with the event's name and the number of handlers it had at that moment. The name says what was announced, the position says when relative to the others, and the count separates a raise that reached somebody from one that fell on deaf ears. The alternative is for every test to attach six recording handlers of its own, but that changes the very thing I want to measure, since an event with a recording handler is never without a subscriber. It also records nothing raised before the handlers were attached.

I deliberately leave the image out of the entry. Keeping every ImageVary and HistogramImages would hold them alive for as long as the wrapper lives, and image objects are probably large. A test that cares about the payload can still subscribe and look at it. With only a string and an int to store, a KeyValuePair is enough, and I see no need for a separate type.

All six methods now go through one private generic method that takes the name, the delegate and the value. Passing the event as an argument reads its field once, just as the null-conditional call does, so the handlers that are counted are the same ones that run, even if somebody subscribes or unsubscribes in between. The names come from nameof, so they follow the events if those are ever renamed.

The entry is written before the handlers are invoked. That matters twice. If a handler raises another change, the outer one is listed first, which is the order in which they were announced. If a handler throws, the exception still skips the remaining handlers and reaches the caller as today, yet the raise is already on record. The count is therefore the number of subscribers, not the number that finished, and the comments speak of the handlers a raise had.

Because raises happen on whatever thread calls, two threads could add at once, and a plain List does not tolerate that. I take a short lock around adding, reading and clearing, but never around the handlers themselves; holding it there could block a handler that waits for another thread. Reading returns an array copy, so a test can walk the result while further raises come in. Clearing exists because setting up a document probably raises several changes of its own, and a test usually cares about one step only.

Take OnImageCurrentChanged called with some image and no subscriber. At present it returns and leaves nothing to inspect. Afterwards it still runs no handler, but RaisedChanges holds one entry with key "ImageCurrentChanged" and value 0. With two handlers on ImageOriginalZoomChanged, a call to OnImageOriginalZoomChanged runs both in turn now and later alike, and the list then gains the key "ImageOriginalZoomChanged" with value 2.

A test should pin down those two cases, the outer-before-inner order when a handler raises a second change, the entry that survives a throwing handler, and a list that is empty after clearing while an earlier copy keeps its contents. Three comments also need mending: the one saying the wrapper adds only its events, the class summary saying every other member is the program's own, and the one saying a raise without a subscriber does nothing. Raises the wrapped storage makes on its own events stay outside the list, which matches the wrapper's existing separation.

@@ -3,9 +3,11 @@
  * methods straight through to it. The six change events belong to the wrapper itself. Each
  * On…Changed method raises the matching wrapper event synchronously on the calling thread, with no
  * dispatcher involved. Handlers must therefore attach to the wrapper, since its raise methods do
- * not touch the wrapped storage's events.
+ * not touch the wrapped storage's events. Before its handlers run, every raise is also noted in
+ * RaisedChanges by event name and handler count, so a raise that nobody hears still shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -16,15 +18,19 @@
     /// <summary>
     /// Test helper: the document's image storage as the program makes it, but raising its change
     /// events on the caller's thread. The program's ImageStorage raises them through
-    /// Application.Current.Dispatcher.Invoke(Action), which Mono's WindowsBase lacks; every other
-    /// member is the program's own.
+    /// Application.Current.Dispatcher.Invoke(Action), which Mono's WindowsBase lacks. It also keeps
+    /// a list of the raises for tests to read; every other member is the program's own.
     /// </summary>
     internal sealed class CallerThreadImageStorage : IImageStorage
     {
         /// <summary>
-        /// The wrapped storage holds all image state; the wrapper adds only its events.
+        /// The wrapped storage holds all image state; the wrapper adds only its events and the
+        /// list of their raises.
         /// </summary>
         private readonly IImageStorage _storage;
+
+        // Also the lock for itself, since raises may come from any thread.
+        private readonly List<KeyValuePair<string, int>> _raisedChanges = new List<KeyValuePair<string, int>>();
 
         public CallerThreadImageStorage(IImageStorage storage)
         {
@@ -54,6 +60,23 @@
         public event Action<ImageVary> ImageCurrentPartZoomChanged;
         public event Action<HistogramImages> HistogramImagesChanged;
 
+        /// <summary>
+        /// The raises made through this wrapper, oldest first: the event's name and how many
+        /// handlers it had. Each read gives a copy that later raises leave alone.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> RaisedChanges
+        {
+            get { lock (_raisedChanges) return _raisedChanges.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets the raises so far, so that a test can look at those of one step alone.
+        /// </summary>
+        public void ClearRaisedChanges()
+        {
+            lock (_raisedChanges) _raisedChanges.Clear();
+        }
+
         public ImageInfo GetImageInfo(ILayer layer) => _storage.GetImageInfo(layer);
         public void SetImageInfo(ImageInfo imageInfo) => _storage.SetImageInfo(imageInfo);
         public void SetImageSize(Size imageSize) => _storage.SetImageSize(imageSize);
@@ -63,15 +86,23 @@
         public void UpdateImageSize(FlipRotateInfo flipRotateInfo = null) => _storage.UpdateImageSize(flipRotateInfo);
 
         /// <summary>
-        /// With no subscriber the null-conditional raise does nothing. Otherwise the handlers run
+        /// The raise is noted first; with no subscriber that is all. Otherwise the handlers run
         /// in turn on the caller's thread before the method returns, and an exception in one skips
         /// the rest and reaches the caller.
         /// </summary>
-        public void OnImageOriginalChanged(ImageVary imageVary) => ImageOriginalChanged?.Invoke(imageVary);
-        public void OnImageCurrentChanged(ImageVary imageVary) => ImageCurrentChanged?.Invoke(imageVary);
-        public void OnImageOriginalZoomChanged(ImageVary imageVary) => ImageOriginalZoomChanged?.Invoke(imageVary);
-        public void OnImageCurrentZoomChanged(ImageVary imageVary) => ImageCurrentZoomChanged?.Invoke(imageVary);
-        public void OnImageCurrentPartZoomChanged(ImageVary imageVary) => ImageCurrentPartZoomChanged?.Invoke(imageVary);
-        public void OnHistogramImagesChanged(HistogramImages histogramImages) => HistogramImagesChanged?.Invoke(histogramImages);
+        public void OnImageOriginalChanged(ImageVary imageVary) => Raise(nameof(ImageOriginalChanged), ImageOriginalChanged, imageVary);
+        public void OnImageCurrentChanged(ImageVary imageVary) => Raise(nameof(ImageCurrentChanged), ImageCurrentChanged, imageVary);
+        public void OnImageOriginalZoomChanged(ImageVary imageVary) => Raise(nameof(ImageOriginalZoomChanged), ImageOriginalZoomChanged, imageVary);
+        public void OnImageCurrentZoomChanged(ImageVary imageVary) => Raise(nameof(ImageCurrentZoomChanged), ImageCurrentZoomChanged, imageVary);
+        public void OnImageCurrentPartZoomChanged(ImageVary imageVary) => Raise(nameof(ImageCurrentPartZoomChanged), ImageCurrentPartZoomChanged, imageVary);
+        public void OnHistogramImagesChanged(HistogramImages histogramImages) => Raise(nameof(HistogramImagesChanged), HistogramImagesChanged, histogramImages);
+
+        private void Raise<T>(string eventName, Action<T> handlers, T value)
+        {
+            int handlerCount = handlers?.GetInvocationList().Length ?? 0;
+            // The handlers run outside the lock, so one may raise again or wait for another thread.
+            lock (_raisedChanges) _raisedChanges.Add(new KeyValuePair<string, int>(eventName, handlerCount));
+            handlers?.Invoke(value);
+        }
     }
 }
